The tutorial layer mediator keeps two separate lists of the same nine connections, one that sets them up on registration and one that tears them down on removal. Only a comment asks for the two to match, so a tutorial signal added to the first list and forgotten in the second would keep calling into a view whose mediator is gone. We want each connection and its undoing stated together in one place, with removal undoing whatever registration made. The tutorial must behave as it does today: same signals, same view methods, same click forwarding, same order.

OnRegister makes nine connections: seven signals get a method of the view as listener, and two click events of the view get a signal's Dispatch as handler. OnRemove then spells out the same nine again with RemoveListener and -=. The two lists agree today, so there is no leak to fix. What is weak is that nothing but discipline keeps them in agreement, and the comment at the top of OnRemove admits it by describing what happens if one counterpart is left out.

That mistake is easy to make and hard to see. Suppose someone adds a tenth signal with an AddListener line in OnRegister and stops there. It compiles, and the tutorial works as long as the layer is up. After OnRemove under the present lines, nine connections are undone and the tenth still holds a delegate to the view. The next dispatch calls into a view whose mediator has been removed, and the failure appears far from the line that caused it.

I want the undo step to be written at the moment the connection is written. A small private method, Connect, takes two actions: it runs the first at once and stores the second in a list. OnRemove walks the list, runs each step and clears it. With that shape the tenth signal cannot be added through Connect without a second argument, because the call does not compile with only one. After OnRegister the list holds ten steps and OnRemove runs all ten. For the nine connections that exist now, the list goes from empty to nine entries and back to empty.

A neater-looking helper would take a signal and a listener and work out both calls itself. The signals may well carry different numbers of arguments, though, so that would probably need one generic overload per arity, and it would still not cover the two view events, which use += and -= rather than AddListener. A pair of parameterless actions fits all nine cases and leaves the signal and method types to be checked exactly where they are checked now. The cost is that each signal and method name still appears twice, but on adjacent lines, where a mismatch stands out. The compiler does not prove that the second action undoes the first; it only insists that there is one.

Delegate identity deserves care. The click events rely on -= building a delegate equal to the one that += added, with the same target and method. Inside the lambdas the method groups are still converted separately for each side, so that reasoning holds unchanged, and the same goes for the view methods handed to AddListener and RemoveListener. The existing comment says the -= sits in OnRemove, which stops being true, so I reword it. The lambdas capture the mediator and read View and the signal properties when they run, so removal looks them up at removal time, just as the present OnRemove does.

Order stays as it is. base.OnRegister still runs before any connection and base.OnRemove before any disconnection. I iterate the list forwards, so the steps run in the sequence in which OnRemove lists them today. Reversing would be a common habit for teardown, but nothing here depends on it and it would be a needless difference. In Connect I run the connecting action before storing its counterpart, so a connection that throws leaves no undo step behind for something that never happened.

One difference exists at the edge. If OnRemove ran without a preceding OnRegister, the present lines would try to remove nine listeners that were never added, whereas the new ones find an empty list and do nothing beyond the base call. Clearing the list after the loop also matters: if the same mediator were registered again, old steps would otherwise pile up and run a second time.

For the rest of the program nothing moves. The tutorial configuration binds TutorialLayerView to TutorialLayerMediator by type, and the class name, its base class and the overrides all remain. Connect and the list are private. The file needs System for Action and System.Collections.Generic for List, and the header comment should say that each connection carries its own undo step, since that is now how the pairs are kept together.

A test should pin the pairing rather than the list. With a registered mediator, dispatching each of the seven signals should reach its matching view method, and raising each click event should dispatch its own click signal and not the other. After OnRemove, the same nine triggers should have no effect. A further case that registers, removes, registers again and then raises a click once should see exactly one dispatch, and none after the second removal.

@@ -1,10 +1,13 @@
 /*
  * Connects the tutorial signals to TutorialLayerView. In OnRegister, each show, hide and blocker
  * signal gets the view's matching method as its listener, and the view's two advisor click events
- * are made to dispatch the two click signals. OnRemove undoes exactly these pairs. The view raises
+ * are made to dispatch the two click signals. Each connection is stated together with the step that
+ * undoes it, and OnRemove runs exactly those steps. The view raises
  * its click events only while an advisor is set, so the click signals fire only while the advisor
  * shows.
  */
+using System;
+using System.Collections.Generic;
 using com.elroria.warlands.tutorial.signal;
 using strange.extensions.mediation.impl;
 
@@ -16,6 +19,9 @@
 	/// </summary>
 	public class TutorialLayerMediator : Mediator
 	{
+		// The undo steps of the connections made so far, in the order they were made.
+		private readonly List<Action> disconnects = new List<Action>();
+
 		[Inject]
 		public TutorialLayerView View { private get; set; }
 
@@ -49,34 +55,44 @@
 		public override void OnRegister()
 		{
 			base.OnRegister();
-			ShowAdvisorSignal.AddListener(View.ShowAdvisor);
-			HideAdvisorSignal.AddListener(View.HideAdvisor);
-			TutorialIndicatorArrowSignal.AddListener(View.ShowIndicatorArrow);
-			TutorialIndicatorArrowOffSignal.AddListener(View.HideIndicatorArrow);
-			TutorialSpotlightSignal.AddListener(View.ShowSpotlight);
-			TutorialSpotlightOffSignal.AddListener(View.HideSpotlight);
-			TutorialBlockerSignal.AddListener(View.SetBlocker);
-			// The signal's Dispatch is added as a method-group delegate. The -= in OnRemove builds
-			// an equal delegate with the same target and method, so it removes this subscription.
-			View.AdvisorButtonClicked += AdvisorButtonClickedSignal.Dispatch;
-			View.AdvisorSecondButtonClicked += AdvisorSecondButtonClickedSignal.Dispatch;
+			Connect(() => ShowAdvisorSignal.AddListener(View.ShowAdvisor),
+				() => ShowAdvisorSignal.RemoveListener(View.ShowAdvisor));
+			Connect(() => HideAdvisorSignal.AddListener(View.HideAdvisor),
+				() => HideAdvisorSignal.RemoveListener(View.HideAdvisor));
+			Connect(() => TutorialIndicatorArrowSignal.AddListener(View.ShowIndicatorArrow),
+				() => TutorialIndicatorArrowSignal.RemoveListener(View.ShowIndicatorArrow));
+			Connect(() => TutorialIndicatorArrowOffSignal.AddListener(View.HideIndicatorArrow),
+				() => TutorialIndicatorArrowOffSignal.RemoveListener(View.HideIndicatorArrow));
+			Connect(() => TutorialSpotlightSignal.AddListener(View.ShowSpotlight),
+				() => TutorialSpotlightSignal.RemoveListener(View.ShowSpotlight));
+			Connect(() => TutorialSpotlightOffSignal.AddListener(View.HideSpotlight),
+				() => TutorialSpotlightOffSignal.RemoveListener(View.HideSpotlight));
+			Connect(() => TutorialBlockerSignal.AddListener(View.SetBlocker),
+				() => TutorialBlockerSignal.RemoveListener(View.SetBlocker));
+			// The signal's Dispatch is added as a method-group delegate. The matching -= builds an
+			// equal delegate with the same target and method, so it removes this subscription.
+			Connect(() => View.AdvisorButtonClicked += AdvisorButtonClickedSignal.Dispatch,
+				() => View.AdvisorButtonClicked -= AdvisorButtonClickedSignal.Dispatch);
+			Connect(() => View.AdvisorSecondButtonClicked += AdvisorSecondButtonClickedSignal.Dispatch,
+				() => View.AdvisorSecondButtonClicked -= AdvisorSecondButtonClickedSignal.Dispatch);
 		}
 
 		public override void OnRemove()
 		{
-			// Every AddListener and += in OnRegister has its counterpart below. If one is left
-			// out, that signal or event keeps calling into this view or mediator after the
-			// mediator is removed.
 			base.OnRemove();
-			ShowAdvisorSignal.RemoveListener(View.ShowAdvisor);
-			HideAdvisorSignal.RemoveListener(View.HideAdvisor);
-			TutorialIndicatorArrowSignal.RemoveListener(View.ShowIndicatorArrow);
-			TutorialIndicatorArrowOffSignal.RemoveListener(View.HideIndicatorArrow);
-			TutorialSpotlightSignal.RemoveListener(View.ShowSpotlight);
-			TutorialSpotlightOffSignal.RemoveListener(View.HideSpotlight);
-			TutorialBlockerSignal.RemoveListener(View.SetBlocker);
-			View.AdvisorButtonClicked -= AdvisorButtonClickedSignal.Dispatch;
-			View.AdvisorSecondButtonClicked -= AdvisorSecondButtonClickedSignal.Dispatch;
+			foreach (Action disconnect in disconnects)
+			{
+				disconnect();
+			}
+			disconnects.Clear();
+		}
+
+		// Makes a connection and keeps its undo step for OnRemove. A connection made without this
+		// method would stay in place after the mediator is removed.
+		private void Connect(Action connect, Action disconnect)
+		{
+			connect();
+			disconnects.Add(disconnect);
 		}
 	}
 }
